The auto-translation log in the HUD never lets go of a line. Every logged line adds another object under the content transform and another list entry, so a long session keeps piling up UI objects that nobody scrolls back to. The log should hold only the most recent lines and drop the oldest ones as new ones arrive. The limit should be adjustable in the Inspector, default to 100, and allow zero or less to mean unlimited, as today. It should also be possible for a button or other code to empty the whole log at once.

The log only ever grows. SetAutoTranslationLog instantiates autoTranslationElement under autoTranslationContent and then calls autoTranslationList.Add(newElementUI), and that is the end of its bookkeeping. The comment on the list says as much: nothing in this class removes entries, and both the list and the content children grow with each logged line. For a panel fed by automatic translation that is the wrong shape, because the number of lines follows play time and not anything the player chooses.

The cost is not the list itself, which is only references. Each entry is a live cloned object under a UI transform, and whatever layout sits on that content probably has to consider every child whenever one is added. Hiding the panel with autoTranslationLog.SetActive(false) doesn't help, since hiding frees nothing.

The list already gives me what I need to fix this. Entries are appended in creation order, so index 0 is always the oldest line and the end is the newest. Keeping the latest lines therefore means cutting from the front, with no timestamps or extra queue. I want the comment on the list to state that ordering, since the removal depends on it.

The limit belongs next to the list as a serialized int, maxLogCount, with a Japanese header like its neighbour, so it can be tuned per scene. I set it to 100 by default. That is a judgement call: generous for reading back, yet a firm ceiling. Existing scenes have no stored value for the field, so they pick up the initializer, and that is a visible change: the 101st line now pushes out the first. Anyone who wants the old behaviour sets zero, and a negative number is treated the same way instead of wiping the log.

Take a limit of 3 and the lines A, B, C, D. Under the present lines, the fourth call leaves four entries and four clones, A to D. With the limit, the fourth call adds D, sees four entries against three to keep, removes one from the front, and leaves B, C, D. With the limit at 0 the same four calls leave A, B, C, D exactly as now, because the trimming isn't entered at all.

I considered recycling the oldest clone, moving it to the last position and rewriting its text, which would save an Instantiate at the limit. But a clone whose Text_LifeFrame child is missing keeps the prefab's text, and the method would need two ways of obtaining an element. Destroying the old one leaves the creation path untouched and is easier to follow. If allocation ever matters here, recycling can come later behind the same limit.

Destroy has one wrinkle: Unity removes the object at the end of the frame, not at the call. For the rest of that frame the old clone would still be an active child beside the new one, and a layout could briefly count one line too many. So I deactivate each clone before destroying it, which normally takes it out of the layout straight away. The list entries go immediately through RemoveRange, so several lines logged in one frame still count correctly.

Another case is an entry whose object something else has already destroyed, for example code that clears the content's children. Such an entry compares equal to null in Unity but still occupies a slot, and calling SetActive on it would throw. Dropping those entries before counting solves both problems: dead slots don't push live lines out, and the loop only touches real objects. Say the limit is 3 and the list holds one dead entry, B, C and the new D: only the dead entry goes and all three lines stay.

Emptying the log is the same operation with nothing kept, so I write one private helper, TrimAutoTranslationLog, that takes how many of the newest lines to keep. SetAutoTranslationLog passes maxLogCount, and a public parameterless ClearAutoTranslationLog passes 0. Being parameterless and void, it can be hooked directly to a button's click event. No button is wired to it by this change; that is scene work. Clearing leaves the panel's visibility alone, as showing and hiding is a separate concern.

The helper computes the whole excess instead of removing a single entry per call. That matters when the limit is lowered while the game runs: with 50 lines held and the limit changed to 10, the next logged line brings the count to 51 and 41 go at once. Removing one per call would leave the log stuck at 50. The trim happens on the next line and not when the value is changed, which seems good enough for a tuning field.

Callers of SetAutoTranslationLog keep the same signature, and it returns void, so nobody receives a reference to a clone that may later be destroyed. A clone without a matching text child still takes a place in the log, so it also counts toward the limit. The comment at the Instantiate call says it stays in the log, which stops being strictly true, so I reword it, along with the file's opening description and the method's summary.

A play mode test should pin down the ordering and the boundary. With a limit of 3, three lines must all survive, and a fourth must leave the second, third and fourth in that order, checked after a frame so the destruction has happened. With a limit of 0, no line may disappear. Clearing should leave the content without children after a frame, and a line logged straight after clearing, in the same frame, should be the only one left. Lowering the limit between calls, and destroying a clone from outside before the next line, round it off.

@@ -2,7 +2,9 @@
  * Shows auto-translation log lines in a HUD panel and toggles that panel's visibility. Each
  * SetAutoTranslationLog call clones the text prefab under the content transform, writes the text
  * and color into a child named Text_LifeFrame, and keeps the clone in autoTranslationList.
- * AutoTranslationButtonPush flips the panel between shown and hidden, and Awake hides it at start.
+ * When the list exceeds maxLogCount the oldest clones are destroyed, and ClearAutoTranslationLog
+ * destroys all of them. AutoTranslationButtonPush flips the panel between shown and hidden, and
+ * Awake hides it at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,20 @@
         private GameObject autoTranslationElement;
 
         /// <summary>
-        /// SetAutoTranslationLog appends every clone it creates, and nothing in this class removes
-        /// entries. Both this list and the content children grow with each logged line.
+        /// SetAutoTranslationLog appends every clone it creates, so the oldest line comes first.
+        /// TrimAutoTranslationLog removes entries from the front together with their objects.
         /// </summary>
         [Header("表示されたログのリスト格納用")]
         [SerializeField]
         private List<GameObject> autoTranslationList = new List<GameObject>();
+
+        /// <summary>
+        /// Number of lines the log keeps. Zero or a negative value keeps every line. A value changed
+        /// while the game runs is applied when the next line is logged.
+        /// </summary>
+        [Header("ログの最大保持件数(0以下で無制限)")]
+        [SerializeField]
+        private int maxLogCount = 100;
 
         /// <summary>
         /// A public default for callers to pass as settextcolor; SetAutoTranslationLog itself never
@@ -50,7 +60,7 @@
 
         #region ログ表示・非表示設定
         /// <summary>
-        /// ログ表示
+        /// ログ表示(最大保持件数を超えた場合は古いログから削除)
         /// </summary>
         /// <param name="text">ログに表示する内容</param>
         public void SetAutoTranslationLog(string text, Color settextcolor)
@@ -67,8 +77,8 @@
                 return;
             }
 
-            // The clone is parented to the content transform as it is created, so it stays in the
-            // log even if the text child below is not found.
+            // The clone is parented to the content transform as it is created, so it takes a place
+            // in the log, and counts toward maxLogCount, even if the text child below is not found.
             GameObject newElementUI = Instantiate(autoTranslationElement, autoTranslationContent);
             string elementName = "Text_LifeFrame";
 
@@ -94,6 +104,12 @@
             }
 
             autoTranslationList.Add(newElementUI);
+
+            // The new line is already in the list, so it is counted and is the last to be removed.
+            if (maxLogCount > 0)
+            {
+                TrimAutoTranslationLog(maxLogCount);
+            }
         }
 
         /// <summary>
@@ -132,5 +148,45 @@
             autoTranslationLog.SetActive(false);
         }
         #endregion
+
+        #region ログ件数管理
+        /// <summary>
+        /// 自動翻訳ログ全削除
+        /// </summary>
+        public void ClearAutoTranslationLog()
+        {
+            TrimAutoTranslationLog(0);
+        }
+
+        /// <summary>
+        /// 古いログから順に削除し、新しいログを指定件数だけ残す
+        /// </summary>
+        /// <param name="keepCount">残すログの件数</param>
+        private void TrimAutoTranslationLog(int keepCount)
+        {
+            // Entries whose object was already destroyed elsewhere show no line, so they are
+            // dropped first and do not push live lines out of the log.
+            autoTranslationList.RemoveAll(element => element == null);
+
+            int removeCount = autoTranslationList.Count - keepCount;
+
+            if (removeCount <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < removeCount; i++)
+            {
+                GameObject oldElementUI = autoTranslationList[i];
+
+                // Destroy only takes effect at the end of the frame, so the clone is deactivated
+                // to take it off the panel right away.
+                oldElementUI.SetActive(false);
+                Destroy(oldElementUI);
+            }
+
+            autoTranslationList.RemoveRange(0, removeCount);
+        }
+        #endregion
     }
 }
